Nothing caps how much an employee can hold in commission advances. Each request is judged alone, so several modest advances can add up to far more cash than the business means to lend.

Let an installation set an optional limit through the configuration key Commission:MaxOpenAdvance. An advance that would take the employee's unsettled advances above it must be refused with a clear conflict, with nothing recorded or posted. Requests arriving together must not slip past it. A value that is not a number above zero must block advances with an explanation. Without the key, advances work as today.

At present CreateAdvanceAsync goes straight from the check on settings.AdvanceAccount to an INSERT into commission_advance, and then on to posting. Nothing between those two steps reads the rows that the same employee already has. The method therefore has no notion of a running total, and a tenth advance meets the same conditions as the first. An advance is cash that leaves a bank or petty-cash account, so the accumulated amount is the figure a business wants to control.

The first question is where the limit should live. The commission settings loaded by LoadSettingsAsync look like the natural home, but a new field there probably needs a column, a contract change and a settings screen. The method already receives cfg and passes it to SystemJournal.BranchEdgeGuard, so an installation-level configuration key fits without touching anything else. The price is that one value applies to every company the installation serves, which I accept for a first version of an optional control.

The key is optional, and its absence has to mean exactly what happens now. TryReadOpenAdvanceLimit gives a null limit when the value is missing or blank, and the total is only computed when the limit is not null. Without the key, the only difference is that the INSERT runs inside a short explicit transaction instead of an implicit one. The row it writes has the same values and the same PENDING status.

A value that is present but unreadable needs a deliberate choice. If I treated it as no limit, a typing mistake would quietly switch off a control over cash. I prefer to refuse the request with a BAD_ADVANCE_LIMIT conflict that names the key. This check sits directly after the settings.Enabled check, so an installation with commissions switched off still gets its NotEnabled answer first.

Parsing uses the invariant culture and allows only a decimal point and surrounding white space. Thousands separators are left out on purpose. With them allowed, "1000,50" would be read as 100050, which is a hundred times what its author meant. Under the narrower style that text fails to parse and the request is refused. A negative number fails as well, because no leading sign is allowed, and zero is rejected by the explicit value <= 0 test. Whoever wants to stop advances altogether has to do it some other way than with a limit of zero, and the message says that the number must be above zero.

The total is the sum of amount over the employee's rows in the same company that are not deleted and have status PENDING or OPEN. OPEN rows are advances that have been paid and posted. PENDING rows have to count too, because each of them is an advance whose posting may still succeed or may already have done so. A posting failure sets REVERSED and is_deleted = true, so a failed attempt drops out of the sum and does not use up the employee's room.

Take a limit of 1000 and an employee with one OPEN advance of 700. Under the present lines a request for 400 is inserted and sent on to posting, which brings the open total to 1100. Under the new lines openTotal is 700, 700 + 400 is greater than 1000, and the caller gets an ADVANCE_LIMIT conflict before any row exists. A request for 300 reaches exactly 1000 and goes through, since the comparison is a strict greater-than. A request for 300.01 is refused.

A plain SELECT before the INSERT would be enough for requests that arrive one after another, but not for two that overlap. With 700 open, two requests for 300 could both read 700 and both be inserted, which leaves 1300 outstanding. To prevent that, I lock the employee row inside the transaction before reading the sum. The second request waits until the first one commits. Under the default read committed isolation its sum is a new statement, so it then sees 1000 and is refused. I use FOR NO KEY UPDATE because it conflicts with itself but leaves ordinary foreign key checks against the employee row alone.

The transaction must end before the journal post. SystemJournal.PostAsync is given db rather than cn, so it probably works on a connection of its own and could not see an uncommitted row. Holding a row lock during a post would also make unrelated work on that employee wait. Committing right after the INSERT keeps the existing order, in which the row is stored first and its id is then available for posting. When the limit refuses the request, the method returns from inside the await using block, and disposing the uncommitted transaction rolls it back and releases the lock.

One consequence deserves attention. If the process stops between the commit and the end of posting, the row stays PENDING and keeps counting towards the limit. I think that is the right side to err on, since the cash may or may not have been booked and somebody should look at the row. Another point still has to be checked: if advances can be recovered in parts while they remain OPEN, the sum uses the full original amount and is stricter than the true balance. The limit is therefore described in terms of open advances, not of remaining debt.

The opening comment of the file lists the checks in order, so it has to mention the limit, and the summary of the method should say that a configured limit applies. Callers pass the same request and the signature stays as it is, so the route mapping reached through MapTalroriaCommission needs no change. The only new results a client can meet are the two conflicts, and both need the key to be set.

Tests should pin down the boundary, with 300 accepted and 300.01 refused on top of 700 under a limit of 1000. They should also show that REVERSED rows and other employees' rows do not count, that a refusal leaves no commission_advance row behind, and that a missing or blank key imposes no limit. The texts "abc", "0", "-5" and "1000,50" should each give BAD_ADVANCE_LIMIT. Finally, two parallel requests for 300 against a real database should end with one stored advance and one ADVANCE_LIMIT conflict, because only a real database exercises the row lock.

@@ -1,8 +1,10 @@
 /*
  * Records a cash advance paid to an active employee and posts it to the general journal. The
  * request passes entitlement, branch, settings, amount, employee, date, books-lock and account
- * checks in order, and each check returns an error result early. A PENDING commission_advance row
- * is inserted first so its id can tag and deduplicate the journal post. Success moves the row to
+ * checks in order, and each check returns an error result early. When Commission:MaxOpenAdvance is
+ * configured, the employee's open advances plus the new one must also stay within that limit. A
+ * PENDING commission_advance row is inserted before posting so its id can tag and deduplicate the
+ * journal post. Success moves the row to
  * OPEN with the document id and writes an audit entry, while a posting failure marks it REVERSED
  * and deleted.
  */
@@ -22,7 +24,15 @@
 /// </summary>
 public static partial class CommissionApi
 {
-    /// <summary>Pay an advance to an employee and post it to the books.</summary>
+    /// <summary>
+    /// Optional configuration key: the most an employee may hold in open advances, in base currency.
+    /// </summary>
+    private const string OpenAdvanceLimitKey = "Commission:MaxOpenAdvance";
+
+    /// <summary>
+    /// Pay an advance to an employee and post it to the books. A configured open-advance limit is
+    /// enforced before anything is recorded.
+    /// </summary>
     public static async Task<IResult> CreateAdvanceAsync(
         AdvanceRequest req,
         Talroria.Contracts.IEntitlements ent,
@@ -44,6 +54,11 @@
         // anything else is checked.
         var (settings, _) = await LoadSettingsAsync(cn, companyId, ct);
         if (!settings.Enabled) return NotEnabled();
+        // A limit that is present but unreadable stops the request, because ignoring it would pay
+        // out cash that the limit was meant to hold back.
+        if (!TryReadOpenAdvanceLimit(cfg, out var openLimit))
+            return ApiErrors.Conflict("BAD_ADVANCE_LIMIT",
+                $"The configuration value {OpenAdvanceLimitKey} must be a number above zero, or be left empty for no limit.");
 
         var (_, cpd) = await SystemJournal.BaseCurrencyAsync(cn, companyId, ct);
         // The amount must keep its value when rounded to the base currency's decimals, so with 2
@@ -76,14 +91,38 @@
         if (await SystemJournal.PostingAccountAsync(cn, companyId, settings.AdvanceAccount, ct) is null)
             return ApiErrors.Conflict("NO_ADVANCE_ACCOUNT", $"The commission advance account {settings.AdvanceAccount} does not exist. Use \"Create standard accounts\" in Settings > Commission.");
 
-        // The row is written as PENDING before posting so its generated id exists for the journal
-        // metadata and dedupe key.
-        var id = await cn.ExecuteScalarAsync<Guid>(new CommandDefinition(
-            @"INSERT INTO commission_advance (company_id, employee_id, advance_date, amount, pay_account_code, status, reference, notes, updated_by)
+        Guid id;
+        // The limit check and the insert share one transaction, which is committed before posting
+        // so that the employee row is not locked while the journal is written.
+        await using (var tx = await cn.BeginTransactionAsync(ct))
+        {
+            if (openLimit is { } limit)
+            {
+                // The row lock makes a simultaneous advance for the same employee wait here, so its
+                // total includes the row inserted by this request.
+                await cn.ExecuteAsync(new CommandDefinition(
+                    "SELECT 1 FROM employee WHERE id = @E AND company_id = @C FOR NO KEY UPDATE",
+                    new { E = req.EmployeeId, C = companyId }, tx, cancellationToken: ct));
+                // PENDING rows count as well, because their posting may still succeed.
+                var openTotal = await cn.ExecuteScalarAsync<decimal>(new CommandDefinition(
+                    @"SELECT COALESCE(SUM(amount), 0) FROM commission_advance
+WHERE company_id = @C AND employee_id = @E AND status IN ('PENDING', 'OPEN') AND NOT is_deleted",
+                    new { E = req.EmployeeId, C = companyId }, tx, cancellationToken: ct));
+                if (openTotal + req.Amount > limit)
+                    return ApiErrors.Conflict("ADVANCE_LIMIT",
+                        $"The employee already has {openTotal} in open advances, and {req.Amount} more would exceed the limit of {limit}.");
+            }
+
+            // The row is written as PENDING before posting so its generated id exists for the
+            // journal metadata and dedupe key.
+            id = await cn.ExecuteScalarAsync<Guid>(new CommandDefinition(
+                @"INSERT INTO commission_advance (company_id, employee_id, advance_date, amount, pay_account_code, status, reference, notes, updated_by)
 VALUES (@C, @E, @Date::date, @Amount, @Acc, 'PENDING', @Ref, @Notes, @U) RETURNING id",
-            new { C = companyId, E = req.EmployeeId, Date = today.ToDateTime(TimeOnly.MinValue), req.Amount,
-                Acc = bank.Value.GlCode, Ref = Blank(req.Reference), Notes = Blank(req.Notes), U = userId },
-            cancellationToken: ct));
+                new { C = companyId, E = req.EmployeeId, Date = today.ToDateTime(TimeOnly.MinValue), req.Amount,
+                    Acc = bank.Value.GlCode, Ref = Blank(req.Reference), Notes = Blank(req.Notes), U = userId },
+                tx, cancellationToken: ct));
+            await tx.CommitAsync(ct);
+        }
 
         try
         {
@@ -126,4 +165,25 @@
             return ApiErrors.FromPosting(ex);
         }
     }
+
+    /// <summary>
+    /// Reads the open-advance limit. A missing or blank value gives true with a null limit; a value
+    /// that is not a number above zero gives false.
+    /// </summary>
+    private static bool TryReadOpenAdvanceLimit(
+        Microsoft.Extensions.Configuration.IConfiguration cfg, out decimal? limit)
+    {
+        limit = null;
+        if (Blank(cfg[OpenAdvanceLimitKey]) is not { } text) return true;
+        // Thousands separators are not accepted, since "1000,50" would otherwise read as 100050.
+        const System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || value <= 0)
+            return false;
+        limit = value;
+        return true;
+    }
 }
